Point items sit completely still on screen. Against a busy background a small, motionless pickup is easy to miss, and nothing in the sprite can make it stand out. I would like an option for a point item to bob gently up and down in place, and a way to switch the bob on or off while the item is alive. The bob must only be visual. The model's position, and anything that depends on it such as pickup checks, must stay exactly as it is. Creating the sprite the usual way must keep giving a still item.

Today the sprite is placed entirely by one TranslateTransform, `tt`, inside the TransformGroup `tg`. `SetProperty` sets `tt.X` and `tt.Y` to the model's position plus half-size offsets. It runs once in the constructor and again on every `Moved` event. Canvas.Left and Top are pinned to zero, so the item's screen position is always exactly its model position minus half its size. Nothing else ever moves it. That is correct for placement, but there is no way to add any motion for emphasis.

The file already imports System.Windows.Media.Animation and never uses it. That suggests the intended tool: a WPF DoubleAnimation driven by the rendering system. It needs no timer and no work from the game loop. The real question is what to animate.

Animating `tt.Y` directly would be wrong. `SetProperty` writes `tt.Y` every time the model moves, and an active animation overrides the base value. The item would stop following its model, or the two would fight. So I add a second TranslateTransform, `bobTransform`, to the same group after `tt`. `tt` keeps carrying the model position, and `bobTransform` only adds a small vertical offset on top. `SetProperty` stays as it is, and the model's `position` is never touched. Collision logic presumably reads the model, not the control, so it is unaffected. A RenderTransform also does not change layout, so the Canvas pinning still behaves the same.

The animation runs from 0 to `-BobAmplitude` (4 pixels, upward in screen coordinates) over `BobHalfPeriodSeconds` (0.5 s). It uses AutoReverse and RepeatBehavior.Forever. Starting from 0 rather than from -amplitude means the item does not jump when the bob begins. The item rises from its rest position and comes back to it. I keep the animation linear and skip easing functions. That keeps the dependencies to what the file is already sure to build against.

For control I add public `StartBobbing` and `StopBobbing` methods and a read-only `IsBobbing` property. Calling `StartBobbing` twice does nothing the second time, so the animation is not restarted and does not stutter. `StopBobbing` calls BeginAnimation with null. That removes the animation, and the offset falls back to its base value of 0, which is exactly the rest position. The item settles where it would have been without bobbing.

To let callers request bobbing at creation, I add a second constructor that takes a `bool bobbing`. The existing one-argument constructor now chains to it with false. Every current `new PointItem(model)` call compiles and behaves as it does today, giving a still item. I choose a chained overload over an optional parameter so the existing signature stays exactly as it is. The new constructor does all the current setup unchanged: it subscribes to `Moved`, sets `usercontrol`, computes offsets, selects the color image and calls `SetProperty`. Only after that does it start the bob, so the first frame is already correctly placed.

Some comments become false and need fixing. The header says only the translate transform is used. That is still true in spirit, since nothing rotates or flips, but there are now two translates, and the header should note that the bob is visual only. The constructor comment says the translate transform alone sets the on-screen position. That needs to say the model-driven translate sets the position and the bob adds a small visual offset.

As an example, take a model at (100, 50) with a control size of 32 by 32, so `drawPosX` and `drawPosY` are both -16. Today `tt` is (84, 34) and the item is drawn with its top-left at (84, 34), forever. With bobbing on, `tt` is still (84, 34). `bobTransform.Y` sweeps between 0 and -4, so the drawn top moves between y = 34 and y = 30 once per second, while x stays at 84. If the model then moves to (120, 50), `SetProperty` moves `tt` to (104, 34) and the bob continues around the new spot without a hitch.

A test should check three things. The one-argument constructor leaves `IsBobbing` false. `StartBobbing` followed by `StopBobbing` leaves `bobTransform` at 0 and `tt` equal to the position plus offsets. A `Moved` event during bobbing still updates `tt` from the model. These need an STA thread, because the sprite is a UserControl.

@@ -1,7 +1,9 @@
 /*
  * Sprite for a point item, centered on its model's position. It redraws whenever the model raises
  * Moved. At construction it picks which colored image to show from the model's item color. Only
- * the translate transform is used, so the sprite never rotates or flips.
+ * translate transforms are used, so the sprite never rotates or flips. Optionally the sprite bobs
+ * up and down a few pixels to stand out; the bob is purely visual and never touches the model's
+ * position.
  */
 using System;
 using System.Windows;
@@ -21,16 +23,27 @@
 
         private TransformGroup tg = new TransformGroup();
         private TranslateTransform tt = new TranslateTransform();
+        // 上下に揺らす演出用。モデルの座標には影響しない。
+        private TranslateTransform bobTransform = new TranslateTransform();
+
+        // 揺れ幅(ピクセル)と、片道にかける時間(秒)。
+        private const double BobAmplitude = 4.0;
+        private const double BobHalfPeriodSeconds = 0.5;
 
         public PointItem(LiftSkirts.Model.Characters.PointItem model)
+            : this(model, false)
+        {
+        }
+
+        public PointItem(LiftSkirts.Model.Characters.PointItem model, bool bobbing)
         {
             InitializeComponent();
 
             _model = model;
             _model.Moved += modelMoved;
             _model.usercontrol = this;
-            // Canvas.Left and Top are pinned to zero so the translate transform alone sets the
-            // on-screen position.
+            // Canvas.Left and Top are pinned to zero so the model-driven translate transform sets
+            // the on-screen position; the bob transform only adds a small visual offset on top.
             base.SetValue(Canvas.LeftProperty, 0.0);
             base.SetValue(Canvas.TopProperty, 0.0);
 
@@ -39,6 +52,7 @@
             drawPosX = -0.5 * base.Width;
 
             tg.Children.Add(tt);
+            tg.Children.Add(bobTransform);
             this.RenderTransform = tg;
 
 
@@ -73,6 +87,40 @@
             }
 
             SetProperty();
+
+            if (bobbing)
+            {
+                StartBobbing();
+            }
+        }
+
+        public bool IsBobbing { get; private set; }
+
+        public void StartBobbing()
+        {
+            if (IsBobbing)
+            {
+                return;
+            }
+
+            // 静止位置から上へ揺れて戻る動きを繰り返す。
+            DoubleAnimation anim = new DoubleAnimation(0.0, -BobAmplitude, TimeSpan.FromSeconds(BobHalfPeriodSeconds));
+            anim.AutoReverse = true;
+            anim.RepeatBehavior = RepeatBehavior.Forever;
+            bobTransform.BeginAnimation(TranslateTransform.YProperty, anim);
+            IsBobbing = true;
+        }
+
+        public void StopBobbing()
+        {
+            if (!IsBobbing)
+            {
+                return;
+            }
+
+            // null を渡すとアニメーションが外れ、ベース値 0 (静止位置) に戻る。
+            bobTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            IsBobbing = false;
         }
 
         private void modelMoved(object obj, System.EventArgs e)
